The battle map shows that a city is under peace, but not for how long. A player planning an attack sees only the icon and cannot tell whether it ends in ten seconds or ten hours. Add an option on the city, switched off by default, that puts the remaining peace time after the name in hours, minutes and seconds, as in "(ABC) Foo [1:01:05]". It should count down about once a second and disappear when peace ends. If several peace entries are running, the longest counts. Cities that leave the option off must look as they do today.

The status loop already works out what a player wants to know and then throws it away. Its first pass goes over the status entries, and for an entry of type 5 that still has time left it sets hasPeace to true. From there on only that boolean survives. The number of seconds behind it, leftTime, is gone by the end of the pass, so nothing on the map can say whether peace is about to end or has most of a day to run.

The natural place to show the time is the name label. refreshName already composes it from the alliance prefix and the city name, and it is text that belongs to this one city. A separate countdown label would need a new child in the prefab, and every prefab and test object that builds a city would have to gain it. A suffix on the existing label needs nothing but code, and it goes wherever the name goes.

I want this to be opt-in. A longer label takes more room on a crowded map, and whether the Text component has space for it depends on its layout, which still has to be checked on the prefab. So showPeaceTime is a public field next to the colour fields and defaults to false. A test adds this component from code and sets only a node with an id; it gets the default and so keeps the label it has now.

The loop keeps a local peaceLeft beside hasPeace and raises it with Mathf.Max whenever a running type 5 entry is met. Taking the maximum matters if the list ever holds two peace entries: hasPeace stays true until the last of them expires, so the countdown has to follow the longest, not whichever comes last in the list. After the icons are updated, the loop hands the result to setPeaceLeft, just before it waits its one second.

setPeaceLeft stores the number and redraws the label only when the number has changed and the option is on. I considered redrawing on every pass and letting refreshName sort it out, but that method also calls getNameColor, and repeating that every second for cities that never show a time is waste. With the option on, a city under peace does pay for one name redraw per second, which seems fair for a running clock.

The suffix belongs inside refreshName and not in the loop. The label is rewritten from scratch each time that method runs, including on alliance changes. If the loop appended the time by itself, any such refresh would wipe it until the next pass. Holding the seconds in _peaceLeft lets every refresh produce the full label, whoever asks for it.

Take an entry of type 5 whose end_time is 10000 while nowTime is 6335, on a city named "Foo" with unionname "ABC" and a non-zero union_id. Today hasPeace becomes true and the label reads "(ABC) Foo". With the option on, peaceLeft is 3665 and the label reads "(ABC) Foo [1:01:05]"; when nowTime is 6336 it reads "(ABC) Foo [1:01:04]". Once nowTime reaches 10000 nothing is left, setPeaceLeft receives 0 and the label is back to "(ABC) Foo". With the option off it is "(ABC) Foo" throughout.

A city object can be given another node, so a leftover time must not stick to the wrong city. The status coroutine starts by forcing the icons off, and I clear the seconds at the same point with setPeaceLeft(0). If the label was painted with the old number just before that, the change to 0 repaints it at once, and the first pass then fills in the new city's own value. That also covers a city that has no peace at all.

For the format I let hours run on instead of introducing days: 90000 seconds gives "25:00:00". That avoids a day abbreviation that would need translating, and minutes and seconds are always two digits, so the label does not jitter as it ticks. The time comes from nowTime on every pass, so a slow frame may skip a number but no error builds up. One limit remains: turning the option off during play leaves the last time standing until the name is next refreshed. I accept that for a setting meant for the prefab and say so in its comment.

A test should pin down that the label is the same as now with the option off, that 3665 seconds left gives the "[1:01:05]" suffix with it on, and that the suffix goes away at expiry. Two peace entries with different end times, listed in either order, should show the later one. Replacing the node of a protected city with an unprotected one should leave no time behind, and a name refresh in the middle of a countdown should keep it. The comment on refreshName says that union_id 0 shows just the name, so it has to mention the suffix as well.

@@ -24,6 +24,17 @@
     public Color enemeyColor;
     public Color kingColor;
     
+    /// <summary>
+    /// When on, the name label ends with the peace time left, counted down by the status loop.
+    /// Meant to be set on the prefab: switching it off during play leaves the last time on the
+    /// label until the name is next refreshed.
+    /// </summary>
+    public bool showPeaceTime = false;
+    /// <summary>
+    /// Seconds of peace left at the last status check, or 0 when no peace is running.
+    /// </summary>
+    private int _peaceLeft = 0;
+    
     
 	
 	private Text _nameTxt;
@@ -255,7 +266,9 @@
     
     /// <summary>
     /// Example: union_id 3 with unionname "ABC" and name "Foo" gives "(ABC) Foo"; union_id 0 shows
-    /// just "Foo". Events can arrive before Start or without data, which is why both values are
+    /// just "Foo". With showPeaceTime on, running peace adds its time left, as in
+    /// "(ABC) Foo [1:01:05]".
+    /// Events can arrive before Start or without data, which is why both values are
     /// checked.
     /// </summary>
     private void refreshName()
@@ -267,8 +280,39 @@
 	        } else {
 	            _nameTxt.text = this.data.name; 
 	        }
+	        if (showPeaceTime && _peaceLeft > 0)
+	        {
+	            _nameTxt.text += " [" + formatLeftTime(_peaceLeft) + "]";
+	        }
 	        _nameTxt.color = getNameColor();
         }
+    }
+    
+    /// <summary>
+    /// Stores the seconds of peace left and redraws the label when the number changes. With
+    /// showPeaceTime off the label does not depend on it, so the redraw is skipped.
+    /// </summary>
+    private void setPeaceLeft(int seconds)
+    {
+        if (seconds == _peaceLeft)
+        {
+            return;
+        }
+        _peaceLeft = seconds;
+        if (showPeaceTime)
+        {
+            refreshName();
+        }
+    }
+    
+    /// <summary>
+    /// Hours are not split into days. Example: 3665 gives "1:01:05" and 90000 gives "25:00:00".
+    /// </summary>
+    private string formatLeftTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        return hours + ":" + minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
 	/// <summary>
@@ -353,6 +397,8 @@
         {
             yield break;
         }
+        // Drops a time left over from the previous node before the first check.
+        setPeaceLeft(0);
         _peaceStatus = true;
         refreshPeaceStatus(false);
         _antiSpyStatus = true;
@@ -384,6 +430,8 @@
             // The first pass records which of status types 5 (peace), 6 (anti-spy), 7 (shield) and
             // 8 (iron) still have time left.
             int len = this.data.status.Count;
+            // With several peace entries the longest one decides the countdown.
+            int peaceLeft = 0;
             bool hasPeace = false;
             bool hasAntiSpy = false;
             bool hasShiel = false;
@@ -397,6 +445,7 @@
                     if (s.type == 5)
                     {
                         hasPeace = true;
+                        peaceLeft = Mathf.Max(peaceLeft, leftTime);
                     }
                     if (s.type == 6)
                     {
@@ -437,7 +486,9 @@
             }
 			// The slave icon is on whenever at least one prison hero is listed.
 			refreshSlaveStatus(this.data.prison_hero != null && this.data.prison_hero.Count > 0);
-            // Re-checking every second means an expiry shows up within about a second.
+            setPeaceLeft(peaceLeft);
+            // Re-checking every second means an expiry shows up within about a second, and it is
+            // also what makes the peace countdown tick.
             yield return new WaitForSeconds(1);
         }
     }
